When the capture interval becomes shorter, either because the user sets it or because a short capture buffer is selected, the measurement offset and interval can end up outside it. Only their maxima are lowered, and the subtraction that follows can give a negative interval or offset. A buffer holding less than one slot even gives a capture maximum of zero and an offset maximum of minus one.

Offset plus interval should always fit in the capture interval, with at least one slot measured and no negative offset. Settings that already resolve to a valid window must resolve as they do today.

Three settings describe one thing here: a window of offset plus interval, counted in slots, that has to lie inside the capture interval. CaptureIntervalScpiDepInfo sets the maxima, MeasIntervalDepInfo shrinks the interval and MeasOffsetDepInfo shrinks the offset. Each has its own piece of the arithmetic, and none of them makes sure the combined result is a usable window.

The first gap is in AdjustMaxValues. It sets the offset maximum to the capture interval minus one and the interval maximum to the capture interval, but it never looks at the current values of either. The same class is more careful with its own parameter: in the capture buffer branch it lowers the capture value before the maximum, with a comment saying this is so the value is never left above it. I take that as a sign that assigning MaxValue can't be trusted to pull the value down, and the two dependent parameters deserve the same treatment.

The second gap is in the shrinking. MeasIntervalDepInfo assigns capture minus offset whenever the sum is too large, and MeasOffsetDepInfo assigns capture minus interval. Both are right only if the other value already fits in the capture interval on its own. If it doesn't, the subtraction goes below zero.

Take a capture interval of 20, an offset of 10 and an interval of 8, then switch to a buffer that holds 0.007 s. Dividing by 0.001666 gives about 4.2, so the capture value and maximum become 4, the offset maximum 3 and the interval maximum 4. If the parameters keep their values, the interval handler sees 18 against 4 and assigns 4 minus 10, which is -6. The offset handler then sees 10 plus -6, finds that this is not more than 4, and leaves the offset at 10. The sum check passes on a window that makes no sense.

A direct change to the capture interval fails differently, because MeasIntervalDepInfo deliberately does nothing when the instigator is CaptureIntervalScpiDepInfo. With interval 16 and offset 0, setting the capture interval to 8 leaves the interval at 16 under a maximum of 8, and the offset handler assigns 8 minus 16, so the offset becomes -8.

The third gap is the buffer length itself. The slot count is capped at 32 but has no lower bound. A buffer of 0.001 s divides to about 0.6 and truncates to 0, so the capture value and maximum go to 0 and the offset maximum to -1. No window can satisfy that, so the bottom end needs a floor of one slot.

I could patch each handler where it stands, with a clamp in AdjustMaxValues and a floor in each subtraction. That would work, but it leaves one invariant spread over three classes, which is how the gaps arose. I prefer a small internal class, MeasWindowLimiter, that holds the three parameters and the rules, with each handler deciding only when a rule applies. The handlers keep their public constructors and build the limiter from the arguments they already receive, so Cdp1xEvdoMeasurement goes on constructing them as it does now.

The central rule is LimitToCapture. It lowers the offset to at most capture minus one and the interval to at most capture, each value before its maximum, and then sets the maxima to the same numbers as today. It runs in FirstChange and at the end of Adjust, exactly where AdjustMaxValues runs. The capture interval's own limit from the buffer goes through the same value-then-maximum helper, so there is a single way of tightening a parameter.

In the buffer example, the limit now takes the offset to 3 and the interval to 4. The interval handler finds one slot left after the offset and assigns 1, and the offset handler finds 3 plus 1 within 4 and changes nothing. In the direct example the interval comes down to 8, and the offset handler computes 8 minus 8 and keeps 0. Both windows fit.

I also floor the two shrinking rules themselves, at one slot for the interval and zero for the offset, rather than relying only on the limit having run first. I assume the resolver runs the capture handler before the others on a buffer change, but that ordering still has to be checked. With the floors it matters less: if the interval handler saw the raw offset of 10 against a capture of 4, it would assign 1, and the offset handler would then assign 3, the same window as before.

Which setting gives way has to stay as it is, since users probably rely on it. MeasIntervalDepInfo still steps aside when the capture interval is the instigator, so there the offset yields first: capture 16, interval 8 and offset 10 still give offset 8. For other instigators the interval still yields when its handler runs: capture 16, offset 10 and interval 8 still give 6. Lowering a value to its maximum beforehand doesn't disturb cases that already came out valid. With capture 8, interval 4 and offset 10, the offset goes to 7 and then to 4, and the present subtraction gives 4 directly.

The one-slot floor for a very short buffer is a judgement call. The alternative is to leave the capture maximum alone, as happens when there is no buffer or no SampleInterval entry, but that would advertise up to 32 slots for data that holds less than one. One slot is the smallest value that leaves a consistent window. Whether the later processing copes with a buffer shorter than that slot is a separate matter and still needs checking; a zero-length window wouldn't have been any safer.

Writing parameter values from the capture handler is not new, since it already writes the interval in its startup path, but doing so from FirstChange is. The resolver probably ignores changes raised while it is resolving, and I want to confirm that before relying on it. The limiter writes a value only when it exceeds its limit, so the common case raises nothing extra. The startup defaults, a maximum of 32 and a value of 16 without an instigator, are left as they are, and other data sources still restore the capture maximum of 32.

Tests should pin the two failing examples, ending at offset 3 with interval 1, and at offset 0 with interval 8. They should also cover a 0.001 s buffer giving a capture maximum of 1 and an offset maximum of 0, and a 0.1 s buffer still capped at 32. Beyond those, a sweep over capture, offset and interval from each instigator can assert that the interval is at least 1, the offset is at least 0 and the sum never exceeds the capture interval, along with the yielding cases that must not change. The comments that describe the maxima need to say that the values now follow them too.

@@ -2,9 +2,10 @@
  * Dependency handlers for the measurement's input and timing settings. IF bandwidth has its
  * maximum reclamped from the platform database. The capture interval caps the measurement interval
  * at its own value and the offset at one less. The interval and offset handlers each shrink their
- * own value when offset plus interval exceeds the capture interval. When the data source is the
- * capture buffer, the capture interval's maximum comes from the buffered length and sample
- * interval, limited to 32. Preamble length is snapped to a fixed set of values on first change.
+ * own value when offset plus interval exceeds the capture interval, down to one slot for the
+ * interval and zero for the offset; MeasWindowLimiter holds these rules. When the data source is
+ * the capture buffer, the capture interval's maximum comes from the buffered length and sample
+ * interval, kept from 1 to 32. Preamble length is snapped to a fixed set of values on first change.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,102 @@
     }
 
     /// <summary>
-    /// Owns the capture interval and derives from it the maxima of measurement interval and offset.
+    /// Keeps the measurement window, offset plus interval, inside the capture interval. All values
+    /// are in slots. The capture interval, interval and offset handlers share these rules.
+    /// </summary>
+    internal class MeasWindowLimiter
+    {
+        public const Int32 MAX_CAPTURE_SLOTS = 32;
+        public const Int32 MIN_INTERVAL_SLOTS = 1;
+        public const double SLOT_DURATION_IN_SEC = 0.001666;
+
+        private IIntParameter _captureInterval;
+        private IIntParameter _measInterval;
+        private IIntParameter _measOffset;
+
+        public MeasWindowLimiter(IIntParameter captureInterval, IIntParameter measInterval,
+            IIntParameter measOffset)
+        {
+            _captureInterval = captureInterval;
+            _measInterval = measInterval;
+            _measOffset = measOffset;
+        }
+
+        /// <summary>
+        /// Limits the capture interval to the whole slots in the buffer. Example: 0.02 s divided by
+        /// 0.001666 is about 12.005, truncated to 12; 0.1 s gives 60, which is capped to 32; 0.001 s
+        /// gives 0, which is raised to 1 so that a window of one slot remains possible.
+        /// </summary>
+        public void LimitCaptureToBuffer(double capturedIntervalInSec)
+        {
+            Int32 upLimit = (Int32) (capturedIntervalInSec/SLOT_DURATION_IN_SEC);
+            if (upLimit > MAX_CAPTURE_SLOTS)
+            {
+                upLimit = MAX_CAPTURE_SLOTS;
+            }
+            else if (upLimit < MIN_INTERVAL_SLOTS)
+            {
+                upLimit = MIN_INTERVAL_SLOTS;
+            }
+
+            LimitParameter(_captureInterval, upLimit);
+        }
+
+        /// <summary>
+        /// Limits offset and interval, each on its own, to the capture interval. Example: a capture
+        /// interval of 16 gives offset maximum 15 and interval maximum 16; a capture interval of 1
+        /// gives offset maximum 0.
+        /// </summary>
+        public void LimitToCapture()
+        {
+            Int32 captureIntervalInSlots = _captureInterval.Value;
+
+            LimitParameter(_measOffset, captureIntervalInSlots - 1);
+            LimitParameter(_measInterval, captureIntervalInSlots);
+        }
+
+        /// <summary>
+        /// Shrinks the interval to the slots left after the offset, but never below one slot.
+        /// Example: capture 16, offset 10, interval 8 gives interval 6.
+        /// </summary>
+        public void FitIntervalToOffset()
+        {
+            Int32 available = _captureInterval.Value - _measOffset.Value;
+            if (_measInterval.Value > available)
+            {
+                _measInterval.Value = available < MIN_INTERVAL_SLOTS ? MIN_INTERVAL_SLOTS : available;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the offset to the slots left beside the interval, but never below zero.
+        /// Example: capture 16, interval 8, offset 10 gives offset 8.
+        /// </summary>
+        public void FitOffsetToInterval()
+        {
+            Int32 available = _captureInterval.Value - _measInterval.Value;
+            if (_measOffset.Value > available)
+            {
+                _measOffset.Value = available < 0 ? 0 : available;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the value before the maximum so that the value is never left above it.
+        /// </summary>
+        private static void LimitParameter(IIntParameter parameter, Int32 maxValue)
+        {
+            if (parameter.Value > maxValue)
+            {
+                parameter.Value = maxValue;
+            }
+
+            parameter.MaxValue = maxValue;
+        }
+    }
+
+    /// <summary>
+    /// Owns the capture interval and limits measurement interval and offset, values and maxima, to it.
     /// </summary>
     public class CaptureIntervalScpiDepInfo : DataObjDepInfo
     {
@@ -100,7 +196,7 @@
         private IIntParameter _captureIntervalScpi;
 
         private IIntParameter _measInterval;
-        private IIntParameter _measOffset;
+        private MeasWindowLimiter _windowLimiter;
         private IEnumParameter _dataSource;
 
         private IIQCaptureApplication _application;
@@ -124,7 +220,7 @@
             _captureIntervalScpi = captureIntervalScpi;
 
             _measInterval = measInterval;
-            _measOffset = measOffset;
+            _windowLimiter = new MeasWindowLimiter(captureIntervalScpi, measInterval, measOffset);
             _dataSource = dataSource;
             _application = application;
             _sampleRate = sampleRate;
@@ -133,20 +229,20 @@
 
 
         /// <summary>
-        /// Reapplies the interval and offset maxima right after the base first-change handling.
+        /// Reapplies the interval and offset limits right after the base first-change handling.
         /// </summary>
         public override void FirstChange()
         {
             base.FirstChange();
 
-            AdjustMaxValues();
+            _windowLimiter.LimitToCapture();
         }
 
 
         public override void Adjust()
         {
             // Without an instigator, the measurement interval defaults to maximum 32 and value 16,
-            // and the rest of Adjust, including AdjustMaxValues, is skipped.
+            // and the rest of Adjust, including LimitToCapture, is skipped.
             if (_dependencyResolver.Instigator == null)
             {
                 _measInterval.MaxValue = 32;
@@ -166,45 +262,17 @@
 
                     double capturedIntervalInSec = WcdmaCommonUtil.GetAdjustedCaptureInterval(
                         _application.CaptureBuffer.Length/2, _sampleRate.Value, _syncStartSlotEnable.Value);
-                    // Example: 0.02 s divided by 0.001666 is about 12.005, truncated to 12; 0.1 s
-                    // gives 60, which is capped to 32.
-                    Int32 upLimit = (Int32) (capturedIntervalInSec/0.001666);
-                    if (upLimit > 32)
-                    {
-                        upLimit = 32;
-                    }
-
-                    // Lowers the value before the maximum so that the value is never left above
-                    // it.
-                    if (_captureIntervalScpi.Value > upLimit)
-                    {
-                        _captureIntervalScpi.Value = upLimit;
-                    }
-
-                    _captureIntervalScpi.MaxValue = upLimit;
+                    _windowLimiter.LimitCaptureToBuffer(capturedIntervalInSec);
                 }
             }
             else
             {
                 // Other data sources restore the full maximum of 32.
-                _captureIntervalScpi.MaxValue = 32;
-            }
-
-
-            AdjustMaxValues();
-        }
-
-
-        /// <summary>
-        /// Example: a capture interval of 16 gives offset maximum 15 and interval maximum 16; a
-        /// capture interval of 1 gives offset maximum 0.
-        /// </summary>
-        private void AdjustMaxValues()
-        {
-            Int32 captureIntervalInSlots = _captureIntervalScpi.Value;
-
-            _measOffset.MaxValue = captureIntervalInSlots - 1;
-            _measInterval.MaxValue = captureIntervalInSlots;
+                _captureIntervalScpi.MaxValue = MeasWindowLimiter.MAX_CAPTURE_SLOTS;
+            }
+
+
+            _windowLimiter.LimitToCapture();
         }
     }
 
@@ -212,10 +280,8 @@
     {
         public const Int32 NUM_SLOTS_IN_FRAME = 15;
 
-        private IIntParameter _captureIntervalScpi;
-
         private IIntParameter _measInterval;
-        private IIntParameter _measOffset;
+        private MeasWindowLimiter _windowLimiter;
 
         public MeasIntervalDepInfo(IIntParameter measInterval, IIntParameter measOffset,
             IIntParameter captureIntervalScpi)
@@ -224,9 +290,8 @@
                 typeof (MeasOffsetDepInfo)
                 )
         {
-            _captureIntervalScpi = captureIntervalScpi;
             _measInterval = measInterval;
-            _measOffset = measOffset;
+            _windowLimiter = new MeasWindowLimiter(captureIntervalScpi, measInterval, measOffset);
         }
 
         public override void Adjust()
@@ -239,19 +304,11 @@
             }
 
             DependencyInfo instigator = _dependencyResolver.Instigator;
-            // Changes coming from the capture interval are left to the maxima that
-            // CaptureIntervalScpiDepInfo sets.
+            // Changes coming from the capture interval are left to the limits that
+            // CaptureIntervalScpiDepInfo applies; after those the offset gives way first.
             if (!(instigator is CaptureIntervalScpiDepInfo))
             {
-                Int32 captureIntervalInSlots = _captureIntervalScpi.Value;
-                Int32 measOffsetInSlots = _measOffset.Value;
-                Int32 measIntervalInSlots = _measInterval.Value;
-
-                if ((measOffsetInSlots + measIntervalInSlots) > captureIntervalInSlots)
-                {
-                    // Example: capture 16, offset 10, interval 8 gives interval 6.
-                    _measInterval.Value = captureIntervalInSlots - measOffsetInSlots;
-                }
+                _windowLimiter.FitIntervalToOffset();
             }
         }
     }
@@ -260,11 +317,8 @@
     {
         public const Int32 NUM_SLOTS_IN_FRAME = 15;
 
-        private IIntParameter _captureIntervalScpi;
-
         private IIntParameter _measInterval;
-
-        private IIntParameter _measOffset;
+        private MeasWindowLimiter _windowLimiter;
 
         public MeasOffsetDepInfo(IIntParameter measInterval, IIntParameter measOffset,
             IIntParameter captureIntervalScpi)
@@ -273,9 +327,8 @@
                 typeof (MeasIntervalDepInfo)
                 )
         {
-            _captureIntervalScpi = captureIntervalScpi;
             _measInterval = measInterval;
-            _measOffset = measOffset;
+            _windowLimiter = new MeasWindowLimiter(captureIntervalScpi, measInterval, measOffset);
         }
 
         public override void Adjust()
@@ -289,16 +342,8 @@
                 return;
             }
 
-            Int32 captureIntervalInSlots = _captureIntervalScpi.Value;
-            Int32 measOffsetInSlots = _measOffset.Value;
-            Int32 measIntervalInSlots = _measInterval.Value;
-
-            if ((measOffsetInSlots + measIntervalInSlots) > captureIntervalInSlots)
-            {
-                // Shrinks the offset instead of the interval, e.g. capture 16, interval 8, offset
-                // 10 gives offset 8.
-                _measOffset.Value = captureIntervalInSlots - measIntervalInSlots;
-            }
+            // Shrinks the offset instead of the interval.
+            _windowLimiter.FitOffsetToInterval();
         }
     }
 
